Script writes to a chart do not all end cleanly. If a refresh fails while a script sets the title, its alignment, the grid border, a font format or the legend size, the graph stays marked as updating its properties, although nothing is in progress any more. The colors are uneven too: a background color is silently dropped when the current brush is frozen, while the plot area color copes with that. Every script write should leave the updating state whether it succeeds or fails, errors should reach the script exactly as today, and both colors should accept the same values under the same conditions.

Every writable member of this class follows the same protocol: raise UpdatingProperties on the graph, change some configuration, run a refresh where one is needed, lower the flag. The protocol is spelled out by hand in each setter and update method, and the copies do not agree on what happens when something in the middle throws. That disagreement is the root of what I want to fix.

The title setter, the alignment setter, ShowGridBorder, UpdateTitleFormat, UpdateLegendFormat and UpdateLegendSize all lower the flag in a plain last statement. If any statement before it throws, that last statement never runs. The exception goes to the script, which may well handle it and carry on, but the graph keeps UpdatingProperties at true until some later write happens to finish normally. Whatever the graph does with that flag, it is told about an update that ended long ago.

The two color setters do better here, because each has a catch that lowers the flag and swallows the exception. They pay for it by lowering the flag in two places, and they differ from each other in a way that matters. PlotAreaColor checks IsFrozen and swaps a frozen brush for an unfrozen copy before writing its Color. BackgroundColor goes straight to the Color assignment, and a frozen WPF brush refuses that with an InvalidOperationException, which the catch then hides.

Take a background brush that is frozen and white, and a script that sets BackgroundColor to "Red". Today the text parses, the assignment to Color throws, the catch lowers the flag, and the background is still white with no sign that anything went wrong. With the same frozen check the plot area has, the brush is first replaced by a writable white one, its Color becomes red, and reading BackgroundColor back has a red brush to work from.

For the flag, take UpdateTitleFormat("Arial", 14, true, false) and suppose updateTitleStyle throws. At present the four font fields are stored, UpdatePreview has run, the exception leaves the method and UpdatingProperties is still true. Under the new form the fields are stored just the same and the same exception reaches the caller, but the flag is false by the time it gets there. When nothing throws, the sequence of assignments and refreshes is what it is now.

I could put a try and finally into each member separately. That would cure the stuck flag, but it would also repeat the same scaffolding in eight places and leave the next writable member free to forget it. One private method that raises the flag, runs a given change and lowers the flag in a finally states the rule once. Each member then contains only what is specific to it: which configuration it touches and which refresh follows.

That method must not catch anything. Apart from the two color setters, the members let exceptions through to the script, and a script may rely on that to notice a failure. A finally clause keeps this intact. I also do not try to roll back configuration that was already written when a refresh fails: nothing here does so today, and restoring values would need further refreshes that could fail in turn.

The colors need a second, thin layer, because their contract is different: a bad value is ignored silently. I keep that contract, catch included, since turning an ignored color into an exception would break scripts that run today. The shared color method parses the text with the same WPF BrushConverter, then hands the resulting Color to the flagged update. The catch surrounds all of it, so a failure in createPlotAreaStyle is swallowed exactly as it is now.

Parsing first has one useful consequence. At present PlotAreaColor swaps a frozen brush before it has looked at the text, so setting it to "notacolor" replaces the brush with a copy and then fails. With the new order the text fails to parse before the flag is raised or a brush is looked at, and the graph is left completely alone. A null text ends the same way, because the converter refuses null and the catch absorbs it. For valid text the order makes no difference to the outcome.

A brush that is not a solid one stays unsupported. The cast to a solid brush throws for it, frozen or not, and the catch ignores the write, as happens now. I deliberately keep the swap as a copy of the current solid color followed by the in-place change, and do not simply build a new brush from the requested color, because that shortcut would begin to overwrite frozen gradients that are left alone today.

The alignment setter needs some care because of its error branch. An unrecognised name logs an error, leaves SelectedIndex as it is and still refreshes the title style. I work out the target index first as a nullable value, so "left" gives 1 and "middle" gives nothing, and then write the index only if there is one before calling updateTitleStyle inside the flagged update. The early return for null stays ahead of everything. The one shift is that the error is logged just before the flag is raised instead of just after, which should not matter to the logger.

ScriptGridChart derives from this class, so whatever it inherits unchanged gains the same behaviour. I keep the new methods private so they add nothing to what derived classes or scripts can reach, and no public signature changes. Whether the grid chart has writable members of its own with the same unguarded flag handling is probably worth a separate look, but it is not needed for this to be correct.

One assumption should be checked against a running chart. Replacing the background brush relies on the chart noticing that SelectedBrush now holds a different object. The plot area rebuilds its style explicitly after the swap, whereas the background setter calls no refresh and depends on the brush itself. The background selection is probably bound in such a way that a new brush is picked up, as it would be when a user chooses a color in an editor. If it is not, the configuration would be right and the chart would lag behind it.

Tests should pin down the failure path above all: with a refresh that throws, each of the setters and update methods other than the two color setters must let the exception out and leave UpdatingProperties false. For colors, I would set "Red" on a frozen and on an unfrozen brush for both properties and expect red in all four cases, then set "notacolor" and expect the very same brush object to remain with no exception. For alignment, "LEFT" must select index 1, and an unknown name must leave the index alone while the title style is still refreshed. The header comment describes the old hand-written protocol, so it has to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
  * Exposes a chart graph object to scripts as simple string, bool and method members, translating
  * script-friendly values such as alignment names and color names into the graph's configuration
- * and back. Each setter or update method raises the graph's UpdatingProperties flag, changes the
- * configuration, calls the graph's own refresh routine for the affected part, and then clears the
- * flag. Getters read straight from the graph's configuration and do not touch the flag.
+ * and back. Every setter and update method changes the graph through UpdateGraph, which raises the
+ * graph's UpdatingProperties flag, runs the configuration change together with any refresh routine
+ * it needs, and clears the flag again even when one of them throws. Color setters go through
+ * UpdateColor, which parses the color text first and silently ignores a color it cannot apply.
+ * Getters read straight from the graph's configuration and do not touch the flag.
  */
 using Graphics.Objects.ChartObjects;
 using System;
@@ -39,6 +41,39 @@
             Graph = gObject;
         }
 
+        /// Runs a change of the graph, including its refresh, with UpdatingProperties raised
+        private void UpdateGraph(Action change)
+        {
+            Graph.UpdatingProperties = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // An exception still reaches the caller, but the graph must not be left marked as
+                // updating once the change is over.
+                Graph.UpdatingProperties = false;
+            }
+        }
+
+        /// Parses a color text and runs a change of the graph with the resulting color
+        private void UpdateColor(string text, Action<WpfColor> change)
+        {
+            try
+            {
+                // The text is parsed by the WPF BrushConverter, so forms like "Red" or "#FF0000"
+                // are accepted. This happens before anything is touched, so a text that cannot be
+                // parsed leaves both the graph and its flag alone.
+                WpfBrushConverter converter = new WpfBrushConverter();
+                WpfColor color = ((WpfSolidColorBrush)converter.ConvertFromString(text)).Color;
+
+                UpdateGraph(() => change(color));
+            }
+            // A color that cannot be applied is ignored; the flag is already cleared here.
+            catch (Exception) { }
+        }
+
         #region Properties
 
         /// Chart title
@@ -48,16 +83,15 @@
             // shows.
             get { return Graph.Title.Expression; }
             set {
-                Graph.UpdatingProperties = true;
-
-                Graph.Title.Expression = value;
-                // The live chart control's title is written directly only when the title is a
-                // language entry and the component really is a Chart; otherwise only the
-                // expression is stored.
-                if (Graph.Title.IsLanguage && Graph.Component is ChartObject)
-                    ((ChartObject)Graph.Component).Title = value;
-
-                Graph.UpdatingProperties = false;
+                UpdateGraph(() =>
+                {
+                    Graph.Title.Expression = value;
+                    // The live chart control's title is written directly only when the title is a
+                    // language entry and the component really is a Chart; otherwise only the
+                    // expression is stored.
+                    if (Graph.Title.IsLanguage && Graph.Component is ChartObject)
+                        ((ChartObject)Graph.Component).Title = value;
+                });
             }
         }
 
@@ -81,15 +115,16 @@
                 if (value == null)
                     return;
 
-                Graph.UpdatingProperties = true;
+                // Stays null when the name is not recognised.
+                int? index = null;
 
                 // Matching is case-insensitive, so "left", "Left" and "LEFT" all select index 1.
                 string titleHorizontalAlignment = value.ToUpper();
                 switch (titleHorizontalAlignment)
                 {
-                    case "LEFT": Graph.TitleHorizontalAlignment.SelectedIndex = 1; break;
-                    case "RIGHT": Graph.TitleHorizontalAlignment.SelectedIndex = 2; break;
-                    case "CENTER": Graph.TitleHorizontalAlignment.SelectedIndex = 0; break;
+                    case "LEFT": index = 1; break;
+                    case "RIGHT": index = 2; break;
+                    case "CENTER": index = 0; break;
                     // An unrecognised name logs an error naming the graph and its document and
                     // leaves the index unchanged, but the title style is still refreshed below.
                     default:
@@ -100,8 +135,12 @@
                         break;
                 }
 
-                Graph.updateTitleStyle();
-                Graph.UpdatingProperties = false;
+                UpdateGraph(() =>
+                {
+                    if (index.HasValue)
+                        Graph.TitleHorizontalAlignment.SelectedIndex = index.Value;
+                    Graph.updateTitleStyle();
+                });
             }
         }
 
@@ -129,21 +168,15 @@
             }
             set
             {
-                try
-                {
-                    Graph.UpdatingProperties = true;
-
-                    // The existing brush is cast to a solid brush and its Color is overwritten in
-                    // place rather than being replaced; the value is parsed by the WPF
-                    // BrushConverter, so forms like "Red" or "#FF0000" are accepted.
-                    WpfBrushConverter converter = new WpfBrushConverter();
-                    ((WpfSolidColorBrush)Graph.Config.BackgroundColor.SelectedBrush).Color = (converter.ConvertFromString(value) as WpfSolidColorBrush).Color;
-
-                    // If conversion or the cast throws, this line is skipped and the catch
-                    // below swallows the exception and resets UpdatingProperties.
-                    Graph.UpdatingProperties = false;
-                }
-                catch (Exception) { Graph.UpdatingProperties = false; }
+                UpdateColor(value, color =>
+                {
+                    // The Color of the existing solid brush is overwritten in place. Only a frozen
+                    // brush, which cannot be modified, is first swapped for an unfrozen copy.
+                    if (Graph.Config.BackgroundColor.SelectedBrush.IsFrozen)
+                        Graph.Config.BackgroundColor.SelectedBrush = new WpfSolidColorBrush(((WpfSolidColorBrush)Graph.Config.BackgroundColor.SelectedBrush).Color);
+
+                    ((WpfSolidColorBrush)Graph.Config.BackgroundColor.SelectedBrush).Color = color;
+                });
             }
         }
 
@@ -167,27 +200,19 @@
             }
             set
             {
-                try
-                {
-                    Graph.UpdatingProperties = true;
-
+                UpdateColor(value, color =>
+                {
                     // A frozen brush cannot be modified, so it is swapped for an unfrozen solid
                     // brush of the same color before the in-place color change below.
                     if (Graph.Config.PlotAreaColor.SelectedBrush.IsFrozen)
                         Graph.Config.PlotAreaColor.SelectedBrush = new WpfSolidColorBrush(((WpfSolidColorBrush)Graph.Config.PlotAreaColor.SelectedBrush).Color);
 
-                    WpfBrushConverter converter = new WpfBrushConverter();
-                    ((WpfSolidColorBrush)Graph.Config.PlotAreaColor.SelectedBrush).Color = ((WpfSolidColorBrush)converter.ConvertFromString(value)).Color;
+                    ((WpfSolidColorBrush)Graph.Config.PlotAreaColor.SelectedBrush).Color = color;
 
                     // The plot area style is rebuilt from the updated brush so the chart picks up
                     // the new color.
                     Graph.createPlotAreaStyle(Graph.Config.PlotAreaColor.SelectedBrush);
-
-                    // As with BackgroundColor, an exception thrown above is swallowed by the catch,
-                    // which resets UpdatingProperties.
-                    Graph.UpdatingProperties = false;
-                }
-                catch (Exception) { Graph.UpdatingProperties = false; }
+                });
             }
         }
 
@@ -195,12 +220,13 @@
         public bool ShowGridBorder {
             get { return Graph.Config.ShowGridBorder.Value; }
             set {
-                Graph.UpdatingProperties = true;
-                // The value is stored first and then read back from config to drive the grid
-                // border refresh.
-                Graph.Config.ShowGridBorder.Value = value;
-                Graph.updateGridBorder(Graph.Config.ShowGridBorder.Value);
-                Graph.UpdatingProperties = false;
+                UpdateGraph(() =>
+                {
+                    // The value is stored first and then read back from config to drive the grid
+                    // border refresh.
+                    Graph.Config.ShowGridBorder.Value = value;
+                    Graph.updateGridBorder(Graph.Config.ShowGridBorder.Value);
+                });
             }
         }
         
@@ -215,14 +241,15 @@
         {
             // All four font fields are set before either refresh runs, so the preview and the
             // title style both see the complete new format.
-            Graph.UpdatingProperties = true;
-            Graph.TitleFormat.Family = family;
-            Graph.TitleFormat.Size = size;
-            Graph.TitleFormat.Bold = isBold;
-            Graph.TitleFormat.Italic = isItalic;
-            Graph.UpdatePreview();
-            Graph.updateTitleStyle();
-            Graph.UpdatingProperties = false;
+            UpdateGraph(() =>
+            {
+                Graph.TitleFormat.Family = family;
+                Graph.TitleFormat.Size = size;
+                Graph.TitleFormat.Bold = isBold;
+                Graph.TitleFormat.Italic = isItalic;
+                Graph.UpdatePreview();
+                Graph.updateTitleStyle();
+            });
         }
 
         /// <summary>
@@ -236,14 +263,15 @@
         {
             // Same sequence as UpdateTitleFormat, but applied to the legend format and finished
             // with a legend refresh.
-            Graph.UpdatingProperties = true;
-            Graph.LegendFormat.Family = family;
-            Graph.LegendFormat.Size = size;
-            Graph.LegendFormat.Bold = isBold;
-            Graph.LegendFormat.Italic = isItalic;
-            Graph.UpdatePreview();
-            Graph.updateLegend();
-            Graph.UpdatingProperties = false;
+            UpdateGraph(() =>
+            {
+                Graph.LegendFormat.Family = family;
+                Graph.LegendFormat.Size = size;
+                Graph.LegendFormat.Bold = isBold;
+                Graph.LegendFormat.Italic = isItalic;
+                Graph.UpdatePreview();
+                Graph.updateLegend();
+            });
         }
 
         /// <summary>
@@ -255,12 +283,13 @@
         {
             // Width and height are written before the refresh calls, so the legend is redrawn once
             // with both new dimensions.
-            Graph.UpdatingProperties = true;
-            Graph.LegendSize.Width.Value = width;
-            Graph.LegendSize.Height.Value = height;
-            Graph.UpdatePreview();
-            Graph.updateLegend();
-            Graph.UpdatingProperties = false;
+            UpdateGraph(() =>
+            {
+                Graph.LegendSize.Width.Value = width;
+                Graph.LegendSize.Height.Value = height;
+                Graph.UpdatePreview();
+                Graph.updateLegend();
+            });
         }
         #endregion
     }
